The profile page adapter watches the Badges collection for in-place changes but not the Skins collection. If the view model adds to or clears the same Skins collection instead of assigning a new one, nothing tells the RecyclerView. The shelf row never appears or never goes away. Meanwhile the position logic, which reads Skins.Count live, silently shifts the heading and every badge by one row, which leaves the grid inconsistent with what it was told. The shelf should appear, disappear and refresh in step with the Skins contents, and positions should stay consistent with what has been reported.

The adapter lays out the page as a header at position 0, an optional skins shelf at position 1, a badges heading, and then one cell per badge. Whether the shelf exists is decided in several places by reading the Skins collection directly. GetItemViewType tests `skins.Count > 0`, ItemCount tests `Skins?.Count > 0`, and GetItem, the Badges setter and the badge CollectionChanged handler all compute their offset as `Skins.Count > 0 ? 3 : 2`. So every position calculation follows the live contents of Skins at the moment it is asked.

The RecyclerView only learns about the shelf row through the Skins setter. That setter returns early when the same reference is assigned again. Otherwise it reports a removal at 1 if the old collection had items and an insertion at 1 if the new one has items. The adapter never subscribes to the Skins collection's CollectionChanged, although it does subscribe to the Badges collection.

That is the gap. Suppose the view model keeps one Skins instance and fills it after loading, or clears it. The renderer pushes Skins again on any property change, but the identical reference is ignored, so no notification goes out. Yet the next call to ItemCount or GetItemViewType already sees the new count. Take 5 badges and an empty Skins. The RecyclerView holds 7 rows: header at 0, heading at 1, badges at 2 through 6. Now one skin is added in place. ItemCount immediately answers 8 and GetItemViewType(1) answers SkinsShelfId for a row that was bound as the heading. GetItem for position 2 now reads the heading instead of Badges[0]. The layout state and the adapter disagree, which RecyclerView typically punishes with an inconsistency exception or at least wrong cells. Emptying the collection causes the reverse shift.

A second, smaller problem follows from the same design. When the shelf stays shown but its items change, the shelf cell is never rebound. It keeps presenting whatever collection state it saw at its last bind, unless it happens to watch the collection itself. I cannot count on that from here.

Simply subscribing to Skins.CollectionChanged is not enough while positions are still computed from the live count. The handler runs after the collection has already changed. Any code that asks for a position between the mutation and the notification would see the new layout before the RecyclerView had been told. The cleaner model is for the adapter to remember whether it has reported a shelf row, in a `shelfShown` flag. Every position calculation then reads that flag instead of Skins.Count, and the flag changes only together with a NotifyChanged call. The adapter's answers then always match the sequence of notifications it has sent, whatever the view model does to the collection in between.

I considered keeping the live-count reads and only adding the handler, with a notification for every change. That keeps the window where the count and the reported rows differ. It also scatters the "3 or 2" and "2 or 1" arithmetic over five places that must all agree. Instead I am adding two small computed helpers. The heading position is 2 with a shown shelf and 1 without. The first badge position is one past the heading. I am also adding a private constant for the shelf position 1. GetItemViewType, GetItem, the Badges setter and the badge handler all go through them. The Russian comment on the Badges offset stays next to the new expression.

The Skins setter keeps its observable behaviour for a new reference. An identical reference is still ignored. A shown shelf is reported removed at 1, and a row is reported inserted at 1 if the new collection has items. Going from empty to empty still sends nothing. The difference is that the removal now depends on `shelfShown` rather than on the old collection's count at the time of replacement. Today, if the old collection had been emptied in place, that count would already be wrong. The setter also moves the CollectionChanged subscription from the old collection to the new one, the same way the Badges setter moves its handler. The flag is updated before each NotifyChanged call, so ItemCount already reflects the reported change if RecyclerView asks for it during the notification.

The new Skins handler first ignores events from a collection that is no longer current. Then it has three cases. If Skins gains items while no shelf is shown, it sets the flag and reports an insertion at 1. If Skins becomes empty while a shelf is shown, it clears the flag and reports a removal at 1. If items change while the shelf stays shown, it calls NotifyItemChanged for position 1, so OnBindViewHolder hands the shelf cell the collection again. NotifyItemChanged is the standard single-item notification of RecyclerView.Adapter. The adapter must derive from it, since the renderer passes it to SetAdapter. A Reset from Clear needs no special case, because only the resulting count matters.

Disposal also has to change. The renderer's Dispose currently clears only Badges, to drop the badge handler from the view model's collection. The Skins subscription would otherwise keep the adapter reachable from the view model and let skin changes call into a disposed renderer's adapter. Dispose now also assigns null to Skins. The setter then detaches from the view model's collection and falls back to a private empty one, reporting the shelf removal as it does today. This runs under the same lock as before, so it cannot interleave with UpdateData.

The ordering comment in UpdateData has to be reworded. Badges is still assigned before Skins. The badge ranges are still computed with the shelf state from before the update, but that is now stated in terms of what the adapter has reported rather than the previous skins count. The shelf change is then reported by itself. With both new references, going from no skins to some, the Badges setter removes and re-adds its range at 2, and the Skins setter then inserts the shelf at 1. The final state is header 0, shelf 1, heading 2, badges from 3. The file header comment and the adapter summary also claim that positions depend on whether Skins is empty, so they are updated to describe the tracked shelf state and the in-place observation.

With the example above under the new code, adding one skin in place to the same collection fires the handler. `shelfShown` becomes true, and an insertion at 1 is reported. ItemCount goes from 7 to 8 in the same step, the heading moves to 2, and GetItem for position 3 yields Badges[0]. Adding a second skin leaves the flag set and only rebinds position 1. Clearing the collection afterwards reports a removal at 1 and returns to the 7-row layout.

Some edge cases remain. Between construction and the first UpdateData, the adapter's own empty Skins collection has no handler, and the flag starts false, which matches ItemCount today. A null Badges still counts as zero rows. GetItemId is unchanged, because it goes through GetItemViewType and GetItem, which now use the flag. The span lookup and the item decoration also classify positions through GetItemViewType, so they follow the reported layout automatically.

A test should fill an initially empty Skins collection in place and check three things: exactly one insertion at 1, ItemCount going from badges plus 2 to badges plus 3, and GetItem for the first badge position returning Badges[0]. It should then clear the collection and check for a single removal at 1. Further tests should show that a change that keeps the shelf shown produces only an item change at 1, that replacing Skins with a different non-empty collection still reports a removal followed by an insertion at 1, and that after Dispose, mutating the view model's Skins produces no notifications at all.

@@ -3,8 +3,10 @@
  * optional skins shelf, a badges heading and then one grid cell per badge. The renderer feeds the
  * view model's Badges and Skins collections into the nested adapter. The adapter calls back into
  * the renderer through IViewFactory to build the native view for each row type. Row positions
- * depend on whether Skins is empty, and the adapter, the span lookup and the item decoration all
- * use GetItemViewType to classify a position. A lock and a disposed flag stop view model updates
+ * depend on whether the adapter has reported a skins shelf row; the adapter observes the Skins
+ * collection and inserts, removes or rebinds that row as its items change in place. The adapter,
+ * the span lookup and the item decoration all use GetItemViewType to classify a position. A lock
+ * and a disposed flag stop view model updates
  * from reaching the adapter after disposal.
  */
 using System;
@@ -120,8 +122,9 @@
             lock (locker)
             {
                 if (disposed) return;
-                // Badges is assigned before Skins, so the badge remove and add ranges are computed
-                // with the skins row count from before this update.
+                // Badges is assigned before Skins. Each setter computes its ranges from the rows
+                // the adapter has already reported, so the badge remove and add ranges use the
+                // shelf state from before this update and the shelf change is reported after them.
                 adapter.Badges = viewModel.Badges;
                 adapter.Skins = viewModel.Skins;
             }
@@ -133,9 +136,13 @@
             {
                 disposed = true;
                 // adapter is only created in CreateControl, hence the null check. Clearing Badges
-                // also detaches the CollectionChanged handler from the view model's collection.
+                // and Skins also detaches the CollectionChanged handlers from both view model
+                // collections.
                 if (disposing && adapter != null)
+                {
                     adapter.Badges = null;
+                    adapter.Skins = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -187,8 +194,9 @@
         }
 
         /// <summary>
-        /// With skins, positions are 0 header, 1 skins shelf, 2 badges heading, 3 and up badges.
-        /// Without skins the shelf row is absent and every later row shifts up by one.
+        /// With a shelf row shown, positions are 0 header, 1 skins shelf, 2 badges heading, 3 and
+        /// up badges. Without it every later row shifts up by one. The shelf row is shown while
+        /// Skins has items, and changes to Skins, in place or by assignment, are reported.
         /// </summary>
         class ProfilePageAdapter : ExtRecyclerView.ExtAdapter
         {
@@ -197,9 +205,27 @@
             public const int BadgesHeaderId = 3;
             public const int BadgeId = 4;
 
+            const int ShelfPosition = 1;
+
             readonly IViewFactory viewFactory;
             ObservableCollection<AchievementViewModel> badges;
             ObservableCollection<AchievementViewModel> skins = new ObservableCollection<AchievementViewModel>();
+            /// <summary>
+            /// Whether a shelf row at ShelfPosition has been reported to the RecyclerView. Every
+            /// position calculation reads this instead of Skins.Count, so the rows always match
+            /// the notifications sent so far, even right after Skins is changed in place.
+            /// </summary>
+            bool shelfShown;
+
+            /// <summary>
+            /// Position of the badges heading: 2 with a shelf row, 1 without.
+            /// </summary>
+            int BadgesHeaderPosition => shelfShown ? ShelfPosition + 1 : ShelfPosition;
+
+            /// <summary>
+            /// Position of the first badge: 3 with a shelf row, 2 without.
+            /// </summary>
+            int FirstBadgePosition => BadgesHeaderPosition + 1;
 
             public ProfilePageAdapter(IViewFactory viewFactory, ExtRecyclerView recycler) : base(recycler)
             {
@@ -226,11 +252,11 @@
             {
                 get
                 {
-                    // For example, 5 badges and 2 skins give 5 + 1 + 2 = 8 rows; a null Badges
-                    // counts as 0, and the fixed 2 are the header and the badges heading.
+                    // For example, 5 badges and a shown shelf give 5 + 1 + 2 = 8 rows; a null
+                    // Badges counts as 0, and the fixed 2 are the header and the badges heading.
                     var count = Badges?.Count ?? 0;
 
-                    if (Skins?.Count > 0)
+                    if (shelfShown)
                         count++;
 
                     return count + 2;
@@ -245,21 +271,26 @@
                     if(ReferenceEquals(skins, value))
                         return;
 
-                    var oldSkins = skins;
+                    // The handler moves with the collection, so only the current one is observed.
+                    skins.CollectionChanged -= OnSkinsCollectionChanged;
                     // A null value is replaced by an empty collection, so Skins.Count can be read
                     // elsewhere without a null check.
                     skins = value ?? new ObservableCollection<AchievementViewModel>();
-
-                    // The shelf row sits at position 1 and is reported removed and/or inserted
-                    // there; going from empty to empty sends no notification.
-                    if (oldSkins.Count > 0)
+                    skins.CollectionChanged += OnSkinsCollectionChanged;
+
+                    // The shelf row sits at position 1. A shown row is reported removed there and
+                    // a row is reported inserted again if the new collection has items; going
+                    // from no shelf to an empty collection sends no notification.
+                    if (shelfShown)
                     {
-                        NotifyChanged(NotifyCollectionChangedAction.Remove, 1, 1);
+                        shelfShown = false;
+                        NotifyChanged(NotifyCollectionChangedAction.Remove, ShelfPosition, 1);
                     }
 
                     if (skins.Count > 0)
                     {
-                        NotifyChanged(NotifyCollectionChangedAction.Add, 1, 1);
+                        shelfShown = true;
+                        NotifyChanged(NotifyCollectionChangedAction.Add, ShelfPosition, 1);
                     }
                 }
             }
@@ -269,10 +300,10 @@
                 get => badges;
                 set
                 {
-                    var delta = Skins.Count > 0 ? 3 : 2; // Баджи добавляются после хедера и состояний
+                    var delta = FirstBadgePosition; // Баджи добавляются после хедера и состояний
 
                     // The whole old range is reported removed before the new range is reported
-                    // added, both starting at delta (3 with a shelf). The handler moves with the
+                    // added, both starting at delta (3 with a shown shelf). The handler moves with the
                     // collection, so only the current one is observed.
                     if (badges != null)
                     {
@@ -315,12 +346,10 @@
 
             public override int GetItemViewType(int position)
             {
-                // sCount is the position of the badges heading: 2 with a skins shelf, 1 without.
-                var sCount = skins.Count > 0 ? 2 : 1;
-
+                // The badges heading sits at 2 while a shelf row is shown and at 1 otherwise.
                 if (position == 0) return HeaderId;
-                if (position == 1 && skins.Count > 0) return SkinsShelfId;
-                if (position - sCount == 0) return BadgesHeaderId;
+                if (position == ShelfPosition && shelfShown) return SkinsShelfId;
+                if (position == BadgesHeaderPosition) return BadgesHeaderId;
 
                 return BadgeId;
             }
@@ -332,19 +361,42 @@
                 if (viewType == ProfilePageAdapter.HeaderId || viewType == ProfilePageAdapter.BadgesHeaderId)
                     return null;
 
-                // Here the offset is the first badge position (3 with skins, 2 without). For
-                // example, position 5 with skins maps to Badges[2].
-                var sCount = Skins.Count > 0 ? 3 : 2;
-
-                return Badges[position - sCount];
+                // Here the offset is the first badge position (3 with a shown shelf, 2 without).
+                // For example, position 5 with a shown shelf maps to Badges[2].
+                return Badges[position - FirstBadgePosition];
             }
 
             void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Collection indices are shifted by the same offset, so a change at Badges[0] is
-                // reported at adapter position 3 with skins or 2 without.
-                var sCount = Skins.Count > 0 ? 3 : 2;
-                NotifyChanged(e, sCount);
+                // reported at adapter position 3 with a shown shelf or 2 without.
+                NotifyChanged(e, FirstBadgePosition);
+            }
+
+            void OnSkinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!ReferenceEquals(sender, skins))
+                    return;
+
+                // Skins changed in place, which the setter never sees. The shelf row is inserted
+                // when Skins gains its first item and removed when it loses its last one; while it
+                // stays shown it is rebound so the shelf presents the current items.
+                var hasSkins = skins.Count > 0;
+
+                if (hasSkins && !shelfShown)
+                {
+                    shelfShown = true;
+                    NotifyChanged(NotifyCollectionChangedAction.Add, ShelfPosition, 1);
+                }
+                else if (!hasSkins && shelfShown)
+                {
+                    shelfShown = false;
+                    NotifyChanged(NotifyCollectionChangedAction.Remove, ShelfPosition, 1);
+                }
+                else if (hasSkins)
+                {
+                    NotifyItemChanged(ShelfPosition);
+                }
             }
         }
     }
